Pressing play while the thumb sits at or past the end of the clip plays nothing: the session has zero length and ends at once. Review leaves the thumb at exactly that spot, so play seems dead right after a review. Play should run the whole clip from its start in that case, then return the thumb to where the user left it. Play from any earlier position should stay as it is.

The play branch takes the thumb position as the start and computes the length as Math.Max(0, clip.Duration().Ticks - startTicks). The clamp keeps the length from going negative, but it also means that a thumb at or past the end yields a length of 0, and the comment there says outright that such a session ends as soon as it first ticks. The user presses play and gets nothing. This is easy to reach, because the comment in onEnd says a review puts the thumb at the clip end, so play straight after a review always lands in the zero-length case.

I want play to fall back to the start of the clip when nothing is left to play. The decision belongs where startTicks is worked out, since durationTicks derives from it there and the later calls that start frames and audio probably take both values. Changing the start only inside the frame callback would risk pictures and sound disagreeing. Refusing to play and unchecking the toggle would be tidy, but it would leave the button just as useless after a review.

The condition is currentThumb >= clipDuration, with both sides as TimeSpan. I compare with the exact end and do not add a tolerance of one frame: a thumb inside the last frame still has something to play, and that result should not change. For a clip of 20,000,000 ticks with the thumb at 20,000,000, the present lines give a start of 20,000,000 and a length of 0; the new ones give a start of 0 and a length of 20,000,000. With the thumb at 15,000,000, both give a start of 15,000,000 and a length of 5,000,000. Once the start is either 0 or below the duration, the subtraction cannot go negative for any real clip, so the Math.Max is no longer needed. An empty clip still gets a length of 0, which is right, as it has nothing to play.

The resting place of the thumb needs a choice. startingThumbPosition is set from currentThumb, and I keep it so even when playback wraps to the start. The thumb marks where the user is working, and listening to the clip should not move it to the beginning. Pressing play again from the end then simply runs the clip once more. That makes the onEnd comment inaccurate, because it says play returns the thumb to where playback began, so I reword it. The opening summary of the file also describes play as always running from the thumb, and needs the exception.

A test should pin down the start and length for a thumb before the end, exactly at the end and past it, plus an empty clip. It should also check that, after a run which wrapped, the thumb is back at its earlier position and not at zero. A check by hand of review followed by play, with sound, would confirm that audio starts from the beginning along with the frames.

@@ -1,6 +1,7 @@
 /*
- * Wires a clip view's playback: the play toggle plays from the thumb position to the clip end, and
- * the review button plays the last six frames. Each start stops playback elsewhere, cancels the
+ * Wires a clip view's playback: the play toggle plays from the thumb position to the clip end, or
+ * the whole clip when the thumb already sits at or past that end, and the review button plays the
+ * last six frames. Each start stops playback elsewhere, cancels the
  * previous session through a shared CancellationTokenSource and starts a new one. A new session
  * pairs a PlaybackSession, which renders frames into the playback view, with a timed audio player;
  * both are bound to the new source's token. A finished session hides the view, unchecks play and
@@ -43,12 +44,20 @@
                     appModel.ScreenState.ViewModelMessaging.StopAllPlayback();
 
                     var currentThumb = clip.ThumbPosition.Current;
+                    var clipDuration = clip.Duration();
                     var frameDuration = clip.DurationOfFrames(1);
+
+                    // The thumb returns to where the user left it, even when playback wraps.
                     startingThumbPosition = currentThumb;
-                    var startTicks = currentThumb.Ticks;
+
                     // Plays from the thumb to the clip end. If the thumb sits at or past the end,
-                    // the duration is 0, so the session ends as soon as it first ticks.
-                    var durationTicks = Math.Max(0, clip.Duration().Ticks - startTicks);
+                    // as it does after a review, nothing is left to play from there, so the whole
+                    // clip plays from its start instead.
+                    var thumbAtEnd = currentThumb >= clipDuration;
+                    var startTicks = thumbAtEnd ? 0L : currentThumb.Ticks;
+
+                    // The start never lies past the end here. Only an empty clip gives 0.
+                    var durationTicks = clipDuration.Ticks - startTicks;
 
                     // The old source is cancelled before it is replaced, so the earlier session
                     // stops before the new one starts. Registering on the outer lifetime stops
@@ -139,8 +148,9 @@
                     clipView.playbackView.Visibility = Visibility.Hidden;
                     clipView.PlayChecked.Set(false);
 
-                    // For play this puts the thumb back where playback began; for review it is the
-                    // clip end.
+                    // For play this puts the thumb back where it stood when play was pressed, which
+                    // is the clip end or later if playback wrapped to the start; for review it is
+                    // the clip end.
                     clip.ThumbPosition.Current = endingThumbPosition;
 
                     appModel.LiveFeedModel.SetIsPlaying(false);
